The bullet's type rules are scattered across three methods as bare numbers: the lifetime exception for type 3 sits in Start, the unit pass-through for type 4 sits in the trigger handler, and the sprite choice for every type is a long if/else chain. Adding or adjusting a type means finding and editing all three, and nothing shows in one place what a type does. I want each type's sprite, lifetime and unit pass-through described together in one place. Types outside 1 to 5 and every existing type must behave exactly as they do now.

Today the meaning of a bullet type is spread out. Start checks `type == 3` and destroys the object after 0.3 s, or after `time` for any other type. OnTriggerEnter2D skips Units when `type != 4` is false, so type 4 flies through them. spriteChange walks an if/else chain from 1 to 5 and assigns `sprites[0]` to `sprites[3]`, with type 5 quietly reusing `sprites[1]`. Anything else leaves the prefab's sprite alone. None of these places knows about the others, so the only way to learn what type 4 is, or to add a sixth type, is to read all three and keep them in step by hand.

The cause is simply that there is no single description of a type. Each method answers one question about it with its own comparison. That works while there are five types and three questions. But it is the awkward spot a maintainer trips over the next time a weapon needs a new projectile. It is also easy to give a new type a sprite and forget its lifetime or pass-through rule.

My plan is a small private value type holding the three facts that vary per type: which entry of `sprites` to show, a fixed lifetime if the type has one, and whether it passes through Units. A static array of these, indexed by type minus one, describes types 1 to 5. A private read-only property turns the current `type` into its entry, and falls back to a default entry for anything outside the table. Start, OnTriggerEnter2D and spriteChange then ask that property instead of comparing numbers themselves.

The sentinels deserve care so nothing shifts. A negative sprite index means "keep the prefab's sprite", which is what the chain does today for unknown types. A negative lifetime means "use `time`", which is what every type except 3 does today. Type 3 gets 0.3f in its row. Start then calls Destroy with the profile's lifetime when it is zero or more, and with `time` otherwise. So a type 3 bullet still ignores whatever `time` a caller set, and the comment there changes to say that a fixed profile lifetime wins over `time`.

I considered keeping the if/else chain and only pulling the magic numbers into named constants. That still leaves three separate places that must agree. It also does nothing for the sprite mapping, which is the longest and most repetitive part. I also considered a serialized array on the component so designers could edit types in the inspector. But that would move the behaviour into prefab data. Existing prefabs carry no such data, so every bullet in the scenes would lose its rules until someone filled it in. A static table keeps the behaviour in code, where it is now.

Order matters for the lookup. Ch_Shooting sets `Type` after Instantiate, following `Parent`, `Direction` and `Speed`, and Awake has already run by then. Start, and with it spriteChange, runs later. OnTriggerEnter2D only fires once the bullet is in the physics world. So by the time any of the three reads the profile, `type` already holds its final value. Reading it through a property on each call, rather than caching it in Awake, is what keeps this correct. The helicopter spawns bullets without ever setting `Type`, so `type` stays 0. That falls outside 1 to 5, and the default entry gives exactly what 0 gets today: prefab sprite, lifetime `time`, and collision with Units.

Take a type 3 bullet with `time` at 2. Today Start takes the `type == 3` branch and calls Destroy with 0.3f, and spriteChange assigns `sprites[2]`. Under the table, index 2 holds sprite 2 and lifetime 0.3f. Since 0.3f is not negative it wins over 2, and `sprites[2]` is assigned. The result is the same. Now take a type 4 bullet entering a Unit that is not its parent. Today the condition fails on `type != 4`, so no sparks appear and the bullet lives on. Under the table, index 3 has pass-through set, `!Profile.PassesThroughUnits` is false, and the bullet again flies on. It still shows `sprites[3]`.

For type 5 the row points at sprite index 1, matching the chain's reuse of the type 2 sprite. I keep a comment on the table saying so, because that reuse is exactly the kind of detail that vanishes when someone tidies the table. Type 7, or a negative type, gets the default row. The sprite is left untouched, the lifetime is `time`, and Units stop the bullet, just as the chain and the two comparisons give today.

spriteChange shrinks to reading the index and assigning `sprites[index]` when it is zero or more. I deliberately add no upper bound check against `sprites.Length`. Today a prefab with a shorter array throws when a type points past its end. Silently swallowing that would hide a misconfigured prefab, and it would be a behaviour change nobody asked for.

The class summary at the top says the type picks sprite and lifetime. It should now also say that the per-type rules live in one table, so a reader knows where to look. The comments that describe single types move onto the table rows, and the old comments in Start and the trigger handler are rewritten so they stay true.

Nothing public changes. `Type`, `Parent`, `Speed`, `tm`, `Direction` and `Color` keep their names and setters. The struct, the table and the property are private, so the shooting and helicopter code compile unchanged. The script that only checks whether a collider carries a Bullet is untouched as well. Block and enemy hits still do not depend on type, and I leave that alone.

A test should pin down each row against the old behaviour. For types 1 through 5 it should check the assigned sprite: indexes 0, 1, 2, 3 and 1. It should check the lifetime with `time` set to some value other than 0.3, where only type 3 should come out at 0.3. It should check that only type 4 survives touching a foreign Unit. Types 0 and 6 should keep the prefab sprite, live for `time` and stop at Units. A bullet whose parent is the touched Unit should survive for every type, as it does now.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile whose type (1 to 5) picks its sprite and lifetime. It never hits the Unit set as
-/// Parent.
+/// Projectile whose type (1 to 5) picks its sprite, lifetime and whether it passes through Units.
+/// All per-type rules live in the profiles table. It never hits the Unit set as Parent.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -16,6 +16,38 @@
     Vector3 direction;
     public float time;
     SpriteRenderer sprite;
+
+    /// <summary>
+    /// Everything that depends on the bullet type. A negative SpriteIndex keeps the prefab's
+    /// sprite, a negative Lifetime uses the time field instead.
+    /// </summary>
+    private struct TypeProfile
+    {
+        public int SpriteIndex;
+        public float Lifetime;
+        public bool PassesThroughUnits;
+
+        public TypeProfile(int spriteIndex, float lifetime, bool passesThroughUnits)
+        {
+            SpriteIndex = spriteIndex;
+            Lifetime = lifetime;
+            PassesThroughUnits = passesThroughUnits;
+        }
+    }
+
+    // Used for any type outside 1 to 5: prefab sprite, lifetime from time, stopped by Units.
+    private static readonly TypeProfile defaultProfile = new TypeProfile(-1, -1f, false);
+
+    // Row 0 is type 1. Type 3 always lives 0.3 s, type 4 passes through Units,
+    // type 5 reuses the type 2 sprite.
+    private static readonly TypeProfile[] profiles =
+    {
+        new TypeProfile(0, -1f, false),
+        new TypeProfile(1, -1f, false),
+        new TypeProfile(2, 0.3f, false),
+        new TypeProfile(3, -1f, true),
+        new TypeProfile(1, -1f, false),
+    };
     public int Type
     {
         set
@@ -46,6 +78,18 @@
         set { sprite.color = value; }
     }
 
+    private TypeProfile Profile
+    {
+        get
+        {
+            if (type >= 1 && type <= profiles.Length)
+            {
+                return profiles[type - 1];
+            }
+            return defaultProfile;
+        }
+    }
+
     /// <summary>
     /// Fetched in Awake so the Color setter works right after Instantiate, before Start has run.
     /// </summary>
@@ -56,15 +100,9 @@
     }
     void Start()
     {
-        // Type 3 always lives 0.3 s and ignores time.
-        if (type == 3)
-        {
-            Destroy(gameObject, 0.3f);
-        }
-        else
-        {
-            Destroy(gameObject, time);
-        }
+        // A fixed lifetime in the profile wins over time.
+        float lifetime = Profile.Lifetime;
+        Destroy(gameObject, lifetime >= 0f ? lifetime : time);
         spriteChange();
         if (direction.x < 0)
         {
@@ -90,8 +128,8 @@
                 Instantiate(sled, transform.position, Quaternion.identity);
                 Destroy(gameObject);
         }
-        // Type 4 passes through Units.
-        if (friend && friend.gameObject != parent && type != 4)
+        // Some types pass through Units, see profiles.
+        if (friend && friend.gameObject != parent && !Profile.PassesThroughUnits)
         {
             Instantiate(iskry, transform.position, transform.rotation);
             Destroy(gameObject);
@@ -110,29 +148,11 @@
     {
         
 
-        // Type 5 reuses the type 2 sprite. Any other value keeps the prefab's sprite.
-        if (type == 1)
+        // A negative index, as for types outside the table, keeps the prefab's sprite.
+        int index = Profile.SpriteIndex;
+        if (index >= 0)
         {
-            sprite.sprite = sprites[0];
-        }
-        else if(type == 2)
-        {
-            
-            sprite.sprite = sprites[1];
-        }
-        else if(type == 3)
-        {
-            
-            sprite.sprite = sprites[2];
-        }
-        else if(type == 4)
-        {
-            
-            sprite.sprite = sprites[3];
-        }
-        else if (type == 5)
-        {
-            sprite.sprite = sprites[1];
+            sprite.sprite = sprites[index];
         }
 
 
